The ModelsService tests show that an item with a duplicated barcode, an empty name or no group is refused, but they never show that a refused item can be corrected and saved. The sample item always carries the same barcode, so no test can hold two stored items, and the barcode check is only ever tried against a single stored one. Please cover saving an item after its barcode or group is put right, confirm that an item refused for its group is not stored, and check that any stored barcode is protected. All present checks must stay.

The present tests stop at the moment of refusal. The barcode case saves "Milk", tries "Fresh milk", gets false, sees ItemBarcode in the collected errors and confirms that the key lookup for "Fresh milk" returns null. The name and group case ends as soon as the two fields, ItemName and ItemGroup, are compared in order. What a user of the service does next, namely fix the fault and save again, is left untested. A service that went on refusing after its first failure would satisfy both tests.

The cause sits in the sample item. Milk takes a name and nothing else, and its Barcode is fixed at "4006381333931". Its own comment says that a second saved Milk always collides with the first one. That suits a collision test, but it means a database in these tests can never hold two of these items, so neither a corrected barcode nor a second stored barcode can be expressed.

I want the helper to accept a barcode while keeping today's value as the default. Milk("Milk") and Milk("Fresh milk") then still both give "4006381333931", and the existing calls keep their meaning without being touched. The alternative is to build a second Item by hand inside each test, but that repeats the measure, the group and the VAT group, and hides the one field that matters. Changing Barcode on the returned object would also work, yet it takes an extra statement at every use and reads less clearly than an argument. The helper's comment has to change too, because "every call gives the same barcode" stops being true.

The second barcode is "5901234123457", kept in one constant because several assertions need it. Its check digit is correct: the weighted sum of the first twelve digits is 83, so the last digit must be 7. I care about that because the service may look at the form of a barcode as well as its uniqueness, and a made-up number could then fail for a reason that has nothing to do with these tests.

Take "Fresh milk" as the example. Today it can only be offered with "4006381333931", and the save returns false with ItemBarcode raised. With the option it can be offered again with "5901234123457", and the save should return true. Reading back by each barcode should then give "Fresh milk" for the new one and still "Milk" for the old one, so the correction neither replaces nor renames the first item. The error list should still hold exactly one entry, which shows that the accepted save raises nothing.

For the group case I first look up "Milk" by key and expect null, the same style of check the barcode case already uses for its refused item. Then I give that same object a group and save it again. Reusing the object is deliberate: it is closer to someone correcting an entry than building a fresh one, and it would expose a refusal that left a mark on the item. The save should return true, and the errors should still be ItemName followed by ItemGroup with nothing after them. That second comparison matters, since a list checked only before the retry says nothing about the retry.

The remaining gap is which stored items the barcode rule considers. With one item in the database, a check that looked only at the first row, or only at the latest, would pass. So I store "Milk" and "Fresh milk" under their two barcodes, confirm that no error is raised, and then offer "Sour milk" with each barcode in turn. Both saves should return false, the list should hold ItemBarcode twice, and no "Sour milk" should be found afterwards. Using a new name for both attempts keeps the name from being a possible reason for refusal.

One thing rests on code outside these tests. Two successful saves into one database each pass their own group and VAT group objects with the same ids, 1 and 2. The repositories are built from options, so they probably open a fresh context for each operation and cope with that, but it still has to be checked when the tests run. If it did not hold, the failure would point at a real defect in saving a second item, and I would not want to work around it in the test.

I leave out saving a second item under an already used name. Nothing in these tests settles whether the service allows that, and I would be guessing at a rule instead of pinning one down. The opening comment of the file does need a sentence about corrected items, because it describes only saving and refusing and the tests will now cover the step after a refusal.

@@ -1,5 +1,6 @@
 /*
- * Checks that ModelsService saves a valid item and refuses an invalid one. Each refusal is
+ * Checks that ModelsService saves a valid item and refuses an invalid one, and that a refused
+ * item is accepted once its fault is corrected. Each refusal is
  * reported as a NomenclatureValidationErrorEventArgs on the EventsAggregator that every test
  * builds itself. The service runs over repositories on a TempDatabase, and every test disposes
  * that database at the end. The test collects each raised field in a list, so it can check both
@@ -20,6 +21,12 @@
     public class ModelsServiceTests
     {
         /// <summary>
+        /// A valid barcode that differs from the default one of Milk, for tests that need two
+        /// stored items.
+        /// </summary>
+        private const string OtherBarcode = "5901234123457";
+
+        /// <summary>
         /// Every repository gets the same db.Options, so whatever the service writes can be read
         /// back through a new ItemRepository on that database.
         /// </summary>
@@ -29,12 +36,12 @@
                 new PaymentTypesRepository(db.Options), Doubles.Translator(), null, events);
 
         /// <summary>
-        /// Every call gives the same barcode, so a second saved Milk always collides with the first
-        /// one whatever its name is.
+        /// Every call without a barcode gives the same one, so a second Milk saved that way collides
+        /// with the first one whatever its name is. Pass a barcode to get an item that does not.
         /// </summary>
-        private static Item Milk(string name) => new Item
+        private static Item Milk(string name, string barcode = "4006381333931") => new Item
         {
-            Name = name, Barcode = "4006381333931", Measure = "l",
+            Name = name, Barcode = barcode, Measure = "l",
             Group = new ItemsGroup { Id = 1, Name = "Base group" }, VATGroup = new VATGroup("ДДС Б", "Б", 20M) { Id = 2 }
         };
 
@@ -57,6 +64,12 @@
             Assert.False(await models.SaveItemAsync(Milk("Fresh milk")));
             Assert.Equal(new[] { EValidatedNomenclatureFields.ItemBarcode }, errors);
             Assert.Null(await new ItemRepository(db.Options).GetItemByKeyAsync("Fresh milk"));
+
+            // With a barcode of its own the refused item is accepted, and the first one is kept.
+            Assert.True(await models.SaveItemAsync(Milk("Fresh milk", OtherBarcode)));
+            Assert.Equal("Fresh milk", (await new ItemRepository(db.Options).GetItemByBarcodeAsync(OtherBarcode)).Name);
+            Assert.Equal("Milk", (await new ItemRepository(db.Options).GetItemByBarcodeAsync("4006381333931")).Name);
+            Assert.Single(errors);
         }
 
         [Fact]
@@ -76,6 +89,32 @@
             Assert.False(await models.SaveItemAsync(Milk(string.Empty)));
             Assert.False(await models.SaveItemAsync(noGroup));
             Assert.Equal(new[] { EValidatedNomenclatureFields.ItemName, EValidatedNomenclatureFields.ItemGroup }, errors);
+            Assert.Null(await new ItemRepository(db.Options).GetItemByKeyAsync("Milk"));
+
+            // The same object is accepted once it has a group, and no further error is raised.
+            noGroup.Group = Milk("Milk").Group;
+            Assert.True(await models.SaveItemAsync(noGroup));
+            Assert.Equal(new[] { EValidatedNomenclatureFields.ItemName, EValidatedNomenclatureFields.ItemGroup }, errors);
+        }
+
+        [Fact]
+        public async Task BarcodeOfAnyStoredItemIsRefused()
+        {
+            using var db = new TempDatabase();
+            var events = new EventsAggregator();
+            var errors = new List<EValidatedNomenclatureFields>();
+            events.AddCallBack<NomenclatureValidationErrorEventArgs>(e => errors.Add(e.Field));
+            ModelsService models = Create(db, events);
+
+            Assert.True(await models.SaveItemAsync(Milk("Milk")));
+            Assert.True(await models.SaveItemAsync(Milk("Fresh milk", OtherBarcode)));
+            Assert.Empty(errors);
+
+            // The new name is not in use, so each refusal comes from the barcode alone.
+            Assert.False(await models.SaveItemAsync(Milk("Sour milk")));
+            Assert.False(await models.SaveItemAsync(Milk("Sour milk", OtherBarcode)));
+            Assert.Equal(new[] { EValidatedNomenclatureFields.ItemBarcode, EValidatedNomenclatureFields.ItemBarcode }, errors);
+            Assert.Null(await new ItemRepository(db.Options).GetItemByKeyAsync("Sour milk"));
         }
     }
 }
